Boss C's walk is fixed in code. It takes four steps per pass, each 4 units wide and 0.4 seconds long, and it turns back at x 144 and 578. Reusing the boss in a room of another width, or tuning how far and how fast it walks, means copying and editing both hand-written step sequences and the two bound checks.

These values should be settable per boss from the inspector. The defaults must keep today's walk exactly: same steps, same alternating frames, same turn-back points.

Today Move builds two BuSequence objects by hand. Each one is four pairs of a ChangeAnimation call and a BuMoveBy, with frames 0, 1, 0, 1, followed by a call that clears Floop. The step vector is hard-coded as a local 4-unit R or L, and the duration as the local mt of 0.4. The patrol loop then picks a sequence by comparing the boss's x against the literals 144 and 578. None of these can be set on the component. That is awkward for a boss whose walk depends so much on the room it stands in.

The fix is to add public fields for the step count, the step width, the step time and the two turn-back bounds. Their defaults are 4, 4, 0.4, 144 and 578. Move reads them when it builds its sequences and on every pass. Unity serialises public fields, so the inspector shows them next to fx and freq with no extra wiring.

Once the step count can vary, the two hand-unrolled sequences no longer work. I replace them with one small builder that takes a frame prefix, a step vector and the finishing call. It loops over the steps and alternates frames with i % 2. The frame string is declared inside the loop body, so each ChangeAnimation lambda captures its own value rather than the last one. The finishing BuCall is still built inside Move, because it has to close over the local Floop. Passing it in lets the builder stay free of that coroutine state, and it keeps the same kind of lambda the file already hands to BuCall. A single generic walk builder is also shorter than two copies that grow with the step count.

I considered making the bounds relative to the boss's spawn position instead of absolute. That would quietly change behaviour for the existing placement, and the current comment reasons in absolute x. So plain absolute bounds with the old values as defaults is the safer choice.

Edge cases come next. A step count of zero or less would give a sequence that only clears Floop. The boss would stand still and restart each frame, so I clamp the count to at least one with Mathf.Max. A negative stepX flips the meaning of L and R, which I leave to the designer. Values are read once at the top of Move for the sequences, but the bounds are read on every pass. So changing minX or maxX at runtime takes effect on the next pass, while step changes need Move to start again. The field comment says the sequences are read once.

Several comments need mending. The header says the boss walks four steps per pass. The comment on the shadowing R and L gives "4 units" and "4 x 4 = 16". The comment about mt refers to a local that goes away. The bound comment names 144 and 578 as the limits. The "no wait follows the last move" note moves into the builder, next to the call it describes.

Here is a worked example with the defaults. The player is on the left and the boss is at x 150. Today 144 < 150, so seqL runs four 4-unit steps with frames L0, L1, L0, L1, and the boss ends at 134. On the next pass 134 is not above 144, so seqR runs. With the new fields at their defaults, minX < 150 holds and the built left walk gives the same four moves of -4 over 0.4 seconds each, in the same frame order, ending at 134. If a designer sets steps to 3 and minX to 100, the same boss walks L0, L1, L0 to 138. It keeps walking left on later passes until it is at or below 100.

A test should pin down that the default build yields the same sequence of animation names and move vectors as today, with the Floop reset still reached once per pass. It should also check that steps of 0 still produces one step, and that the bound comparisons keep their strict direction: walking left only while minX < x, and right only while maxX > x.

@@ -1,6 +1,7 @@
 /*
- * Runs boss C, which walks four steps per pass, mostly toward the player, with no attack phase,
- * alternating two animation frames per step. Move builds a left and a right sequence once. Each
+ * Runs boss C, which walks a set number of steps per pass (four by default), mostly toward the
+ * player, with no attack phase, alternating two animation frames per step. Step count, width,
+ * time and the turn-back bounds are inspector fields. Move builds a left and a right sequence once. Each
  * pass picks one from the player's side and the boss's x, starts it with BuActionRun and waits
  * until its last call clears the captured Floop. DeadFx stops the Move coroutine and the running
  * action, and a set L1_bossC key destroys the boss in Start.
@@ -12,6 +13,14 @@
 	GameObject player;
 	public GameObject fx;
 	public float freq = 2f;
+	// Patrol settings. Steps, stepX and stepTime are read once when Move builds its sequences;
+	// minX and maxX are read on every pass. The defaults give four 4-unit steps of 0.4 seconds,
+	// turning back near x 144 and 578.
+	public int steps = 4;
+	public float stepX = 4f;
+	public float stepTime = 0.4f;
+	public float minX = 144f;
+	public float maxX = 578f;
 
 	override public void CheckTrigger(Collider other) {
 		switch (other.gameObject.tag) {
@@ -45,57 +54,49 @@
 		Destroy (bf, 3);
 	}
 
+	// Builds one walk of at least one step: each step shows prefix + 0 or 1 in turn, then moves
+	// by step over stepTime. done runs after the last move.
+	BuSequence BuildWalk(string prefix, Vector3 step, BuCall done) {
+		BuSequence seq = new BuSequence ();
+		int n = Mathf.Max (1, steps);
+		for (int i = 0; i < n; i++) {
+			string frame = prefix + (i % 2);
+			seq.Add (new BuCall (() => {SendMessage ("ChangeAnimation", frame);}));
+			seq.Add (new BuMoveBy (stepTime, step));
+		}
+		// No wait follows the last move, so the next pass begins right after the outer loop's
+		// Sleep.
+		seq.Add (done);
+		return seq;
+	}
+
 	IEnumerator Move(){
 
 		yield return Sleep (0.5f);
 
 		bool Floop = true;
 		// These locals shadow the L and R that other boss files use unqualified, so each step here
-		// is 4 units in x and a pass moves 4 x 4 = 16.
-		Vector3 R = new Vector3 (4f, 0, 0);
-		Vector3 L = new Vector3 (-4f, 0, 0);
-		// mt is the first argument of every BuMoveBy in both sequences, so changing it affects all
-		// eight steps alike.
-		float mt = 0.4f;
-		BuSequence seqL = new BuSequence ();
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_L0");}));
-		seqL.Add (new BuMoveBy (mt, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_L1");}));
-		seqL.Add (new BuMoveBy (mt, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_L0");}));
-		seqL.Add (new BuMoveBy (mt, L));
-		seqL.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_L1");}));
-		seqL.Add (new BuMoveBy (mt, L));
-		// No wait follows the last move, so the next pass begins right after the outer loop's
-		// Sleep.
-		seqL.Add (new BuCall (() => {Floop = false;}));
-
-		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_R0");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_R1");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_R0");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {SendMessage ("ChangeAnimation", "bossC_R1");}));
-		seqR.Add (new BuMoveBy (mt, R));
-		seqR.Add (new BuCall (() => {Floop = false;}));
+		// is stepX units in x and a pass moves steps x stepX.
+		Vector3 R = new Vector3 (stepX, 0, 0);
+		Vector3 L = new Vector3 (-stepX, 0, 0);
+		BuSequence seqL = BuildWalk ("bossC_L", L, new BuCall (() => {Floop = false;}));
+		BuSequence seqR = BuildWalk ("bossC_R", R, new BuCall (() => {Floop = false;}));
 
 		Transform pp = player.transform;
 		Transform p = this.transform;
 		while (true) {
 			// Reset because the reused sequence left Floop false on its last pass.
 			Floop = true;
-			// Limits 144 and 578 turn the boss back near the edges. With the player on its left, a
-			// boss at x 150 walks to 134. On the next pass it is below 144 and walks right.
+			// minX and maxX turn the boss back near the edges. With the defaults and the player on
+			// its left, a boss at x 150 walks to 134. On the next pass it is below 144 and walks right.
 			if (pp.position.x < p.position.x) {
-				if (144 < p.position.x) {
+				if (minX < p.position.x) {
 					BuActionRun (seqL);
 				} else {
 					BuActionRun (seqR);
 				}
 			} else {
-				if (578 > p.position.x) {
+				if (maxX > p.position.x) {
 					BuActionRun (seqR);
 				} else {
 					BuActionRun (seqL);
